The console can read any field or property with inspect, but it cannot change one. To try a different speed, toggle a flag, change a label or put a body into a given state, a script has to find some method that happens to do it, or go without. I want a command that writes one field or property, reached by the same Component.member path that inspect takes. It should accept text, numbers, booleans, enums and 2D/3D vectors, and then reply with the value the member holds afterwards. Dotted paths through struct values, such as a body's velocity.x, must really change the object.

Today Run gives commands that read state (inspect, screen, buttons) and commands that act through the game's own entry points (click, key, send, call). The only direct writes are move, which sets the transform's x and y, and push, which sets a Rigidbody2D's velocity. Any other value, such as a component's speed field, a Text's text or an enabled flag, can be read but not set. A script that wants to start from a known state therefore has to play its way there frame by frame. Typing "set Car Rigidbody2D.velocity.x 3" now falls through to the default branch and replies "unknown command set; " followed by the help text.

The new command should take its path exactly as inspect does, so the two can be used as a pair. The word before the first dot names a component by short type name, and the first match wins. Each further segment is a field or property, resolved through Member's rules: the loop climbs BaseType, and at each level a field beats a property of the same name. The way to keep those rules identical is to split Member. A lookup part returns the FieldInfo or PropertyInfo it finds, or throws the same "no member … on …" ArgumentException as before. Member then becomes a thin reader on top of that lookup, and the writer uses the same lookup. That gives inspect and set one definition of what a segment means. inspect's own results do not change, because Member still returns f.GetValue or p.GetValue for the same member it found before.

The tricky part is structs. Member hands back a boxed copy of a Vector2 or Vector3, so writing into that box leaves the component untouched. A plain "walk to the parent, then set the last member" approach would seem to work for Rigidbody2D.velocity.x and silently do nothing. For that reason the writer recurses along the path. At each level it reads the child, lets the deeper level write into it, and then, if the member's declared type is a value type, stores the modified box back into the parent with SetValue. FieldInfo.SetValue and PropertyInfo.SetValue on a boxed struct modify that box, so the chain settles correctly up to the component. For a class-typed intermediate the store-back is skipped. The deeper write has already changed the shared object, and skipping avoids demanding a setter on a reference that is never replaced.

An alternative would be to reuse push and move: special-case velocity and position and leave everything else alone. That is the pattern the code already follows. It does not scale, though, and the gap it leaves is exactly the point: every other member stays read-only from the console.

Parsing the value follows from what the members are likely to be. Strings take all the words after the path, rejoined with single spaces. Because Main splits on spaces with RemoveEmptyEntries, runs of spaces collapse, which is the same limit every other command already has. Vector2 and Vector3 take two and three number words. They go through F, so "1.5" parses the same in every locale, as it does for move and push. A wrong word count gives its own ArgumentException rather than an index error. Enums go through Enum.Parse. Every other IConvertible type (int, float, bool, double and so on) goes through Convert.ChangeType with the invariant culture. Anything else, such as a Color or an object reference, throws "cannot set a X from text". These throws fit the existing contract: Main catches them, unwraps TargetInvocationException when a property setter itself throws, and prints "error: …" without ending the loop.

Read-only members should not get a vague reflection error. A property without any setter, a const field or a readonly field gets "X on Type is read-only". I check this after parsing and after the deeper writes, just before the store. That way a struct path whose outer property has no setter is still reported as read-only at that outer level, and is not reported as a success. Non-public setters are fine. Lookup already searches NonPublic members, and CanWrite is true when any setter exists.

Missing member and value arguments are answered in words rather than through an index exception. With no segment after the component, the reply says set needs a member, since a component itself cannot be replaced. With no value word, the reply says set needs a value for the path. A missing object gives the usual "no active object at …", and a missing component gives "no X on PATH", the same texts inspect uses.

The reply reads the member back through Member along the whole path, and formats arrays the way inspect does. A setter that clamps or normalises a value therefore shows the stored result, not the typed text. For the example above, the new command finds the Rigidbody2D and reads velocity as a boxed Vector2. It sets x to 3f in the box, sees that Vector2 is a value type, and writes the box back through the velocity property. The reply is "Rigidbody2D.velocity.x = 3". For "set Title Text.text Game Over", the words "Game" and "Over" join to "Game Over". The Text's text property is set, and the reply is "Text.text = Game Over". A later screen would probably list that line if the text is visible.

The switch shares one declaration space across its cases, and inspect already declares owner, parts, value and arr. The new case therefore uses its own local names, including a different pattern variable for the array check, so nothing collides.

Help gains "set PATH Component.member VALUE" between inspect and call. That string also ends every "unknown command" reply, so that reply changes too. No caller should depend on its exact wording, but I note it. The header comment now describes set alongside inspect, and the comment inside the new case states that the component is matched as inspect matches it.

Screen and everything else the tests reach stay as they are. ScreenText in the test base calls Program.Screen, which this work does not touch.

A test should pin down several cases. Setting a nested struct member, such as a Rigidbody2D's velocity.x or a Transform's position.y, and then reading it back with inspect, must show the new value, which proves the store-back. Setting a multi-word string must keep its words, and a Vector3 given two words must give an error line. A getter-only property must reply as read-only, and a bad number must produce an error line while the loop keeps running. inspect results for the same paths must be unchanged.

One more edge case is a null intermediate, such as a reference field that holds nothing. Here the writer throws "X is null on Type" instead of a NullReferenceException from GetType deep in the lookup. Static members work through the same path, because the flags include Static and SetValue ignores the instance for them.

@@ -3,9 +3,10 @@
  * and runs one frame. It then passes each line that is not blank and does not start with # to Run,
  * which splits it on spaces and dispatches on the first word. Commands reach the game only through
  * Host and through Find, which turns a path into an active object. inspect walks components and
- * members by reflection through Member, and screen lists visible texts through Screen. Every reply
- * and every caught exception message goes to standard output, so a failing command does not end
- * the loop.
+ * members by reflection through Member, and set walks the same path and writes its last member
+ * through Assign, parsing the value words as that member's type. screen lists visible texts
+ * through Screen. Every reply and every caught exception message goes to standard output, so a
+ * failing command does not end the loop.
  */
 using System;
 using System.Globalization;
@@ -44,7 +45,8 @@
     }
 
     const string Help = "commands: frames N | key NAME down|up | click PATH | press PATH | release PATH | buttons | screen | "
-        + "move PATH X Y | push PATH VX VY | send PATH MESSAGE [OTHERPATH] | inspect PATH Component.member | call PATH Component.Method";
+        + "move PATH X Y | push PATH VX VY | send PATH MESSAGE [OTHERPATH] | inspect PATH Component.member | "
+        + "set PATH Component.member VALUE | call PATH Component.Method";
 
     static string Run(string[] a)
     {
@@ -104,6 +106,24 @@
                 foreach (string member in parts.Skip(1)) value = Member(value, member);
                 // Arrays print as their elements joined with commas, not as the array's type name.
                 return a[2] + " = " + (value is Array arr ? string.Join(", ", arr.Cast<object>()) : value);
+            case "set":
+                var subject = Find(a[1]);
+                if (subject == null) return "no active object at " + a[1];
+                string[] names = a[2].Split('.');
+                // The component is matched as inspect matches it: by short type name, first wins.
+                object start = subject.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
+                if (start == null) return "no " + names[0] + " on " + a[1];
+                // A component itself cannot be replaced, only one of its members.
+                if (names.Length < 2) return "set needs a member after " + names[0];
+                // Every word after the path is the value. A string gets them rejoined with single
+                // spaces, and a vector takes one word per axis.
+                if (a.Length < 4) return "set needs a value for " + a[2];
+                Assign(start, names, 1, a.Skip(3).ToArray());
+                // The reply reads the member back, so it shows what the member now holds, which a
+                // property setter may have clamped or normalised.
+                object now = start;
+                foreach (string member in names.Skip(1)) now = Member(now, member);
+                return a[2] + " = " + (now is Array shown ? string.Join(", ", shown.Cast<object>()) : now);
             case "call":
                 var holder = Find(a[1]);
                 string[] call = a[2].Split('.');
@@ -128,17 +148,76 @@
 
     static object Member(object value, string name)
     {
+        var found = Lookup(value, name);
+        return found is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)found).GetValue(value);
+    }
+
+    /// <summary>
+    /// Finds the field or property that Member reads and Assign writes.
+    /// </summary>
+    static MemberInfo Lookup(object value, string name)
+    {
         var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
         // GetField on a derived type does not return a base class's private members, so the loop
         // climbs BaseType. At each level a field wins over a property of the same name.
         for (Type t = value.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(name, flags);
-            if (f != null) return f.GetValue(value);
+            if (f != null) return f;
             var p = t.GetProperty(name, flags);
-            if (p != null) return p.GetValue(value);
+            if (p != null) return p;
         }
         throw new ArgumentException("no member " + name + " on " + value.GetType().Name);
+    }
+
+    /// <summary>
+    /// Writes words, parsed as the last member's type, into the member that names[i..] reaches
+    /// from value.
+    /// </summary>
+    static void Assign(object value, string[] names, int i, string[] words)
+    {
+        var found = Lookup(value, names[i]);
+        var field = found as FieldInfo;
+        var property = found as PropertyInfo;
+        Type type = field != null ? field.FieldType : property.PropertyType;
+        object next;
+        if (i == names.Length - 1) next = Parse(words, type);
+        else
+        {
+            // A struct such as Vector2 comes back as a boxed copy, and writing into the copy alone
+            // would change nothing on the owner, so the copy is stored back below. For a class the
+            // deeper write already changed the shared object and nothing is stored.
+            next = field != null ? field.GetValue(value) : property.GetValue(value);
+            if (next == null) throw new ArgumentException(names[i] + " is null on " + value.GetType().Name);
+            Assign(next, names, i + 1, words);
+            if (!type.IsValueType) return;
+        }
+        if (field != null ? field.IsInitOnly || field.IsLiteral : !property.CanWrite)
+            throw new ArgumentException(names[i] + " on " + value.GetType().Name + " is read-only");
+        if (field != null) field.SetValue(value, next); else property.SetValue(value, next);
+    }
+
+    /// <summary>
+    /// Turns the value words into the member's type. Numbers use the invariant culture as F does,
+    /// a Vector2 takes two words and a Vector3 three, and a string takes all the words.
+    /// </summary>
+    static object Parse(string[] words, Type type)
+    {
+        string text = string.Join(" ", words);
+        if (type == typeof(string)) return text;
+        if (type == typeof(Vector2))
+        {
+            if (words.Length != 2) throw new ArgumentException("a Vector2 takes 2 numbers");
+            return new Vector2(F(words[0]), F(words[1]));
+        }
+        if (type == typeof(Vector3))
+        {
+            if (words.Length != 3) throw new ArgumentException("a Vector3 takes 3 numbers");
+            return new Vector3(F(words[0]), F(words[1]), F(words[2]));
+        }
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        throw new ArgumentException("cannot set a " + type.Name + " from text");
     }
 
     /// <summary>Looking at the screen: the scene, every active text with its path, the GUI labels.</summary>
